The chat page treats every room switch as a fresh start. A live message for a room that is not on screen is thrown away. A message that arrives while history is loading is wiped out when the history result replaces the list. A failed history load blanks messages the pilot was already reading. Worst, the composer text follows the pilot across rooms, so text typed in General can be sent to Dispatch with one Enter. Each room should keep its own messages and its own unsent text across switches, and nothing that arrives during a refresh should be lost.

Today the page holds one `_messages` list and one `_draft` string, both tied to whatever `_activeRoom` happens to be. `SwitchRoomAsync` only changes `_activeRoom` and calls `LoadHistoryAsync`, which replaces `_messages` wholesale with `history.ToList()` on success, or with an empty list on failure. `OnMessageReceived` returns early for any message whose `Room` differs from the active room. The comment there says switching rooms "reloads its history instead", so background traffic is deliberately discarded.

That design has three concrete holes. The first is the draft. `_draft` is never touched by a room switch, and `SendAsync` sends to `_activeRoom` at the moment Enter is pressed. Suppose a pilot types "gate 12 closed" in general, clicks Dispatch, and presses Enter. The text goes to dispatch. With per-room drafts, general parks "gate 12 closed", dispatch starts with an empty composer, `body.Length == 0` makes `SendAsync` return, and switching back to general restores the text.

The second hole is the race between the history call and live events. `LoadHistoryAsync` awaits the service while the live subscription keeps running. Say the kept list is [m1, m2] and the server answers with [m1, m2, m3]. If m4 arrives while that answer is in flight, `OnMessageReceived` appends it, and the list becomes [m1, m2, m4]. Then `_messages = history.ToList()` overwrites it with [m1, m2, m3], and m4 is gone until the next reload. The result I want is [m1, m2, m3, m4].

The third hole is that a failed reload empties the list the pilot was reading. A room that already showed messages should keep showing them when its refresh fails.

I am keeping `_messages` as the field the markup reads, because the markup binds to it. Alongside it I add a dictionary of per-room lists. The invariant is that `_messages` is always the same instance as the active room's entry. `GetRoomMessages` creates a room's list on first use. `SetRoomMessages` replaces a room's entry and repoints `_messages` when that room is active. `OnInitializedAsync` points `_messages` at the general entry before it subscribes to any event, so the first live message cannot land in an orphaned list. `SwitchRoomAsync` repoints `_messages` to the incoming room's kept list before it starts the reload. That way the pilot sees known messages at once, including anything collected in the background.

For the merge, I considered tracking an index into the kept list at load start and carrying over everything after it. Trimming and concurrent reloads both shift or replace that list, so an index is fragile. I also considered ordering by timestamp, but I only want to rely on `Id` and `Room`, which the file already uses. So I snapshot the kept messages into a `HashSet<ChatMessageDto>` when the load begins. After the call, a kept message that is not in that snapshot must have arrived live during the load, and `MergeLiveArrivals` appends it after the history unless history already has its `Id`. Everything kept before the load started is superseded by the server's view. That also means stale background messages collected before the first visit do not end up after the fresh page. Deduplicating by `Id` matches the rule `OnMessageReceived` already applies.

Concurrent reloads of the same room need care. A quick switch from general to dispatch and back starts two general loads. If the older one finished last, its merged list would carry the newer load's history objects around as if they were live arrivals, and older messages could end up at the bottom. A per-room version counter fixes this. Each load bumps its room's version, and only a load whose version is still current may apply its result or clear `_isLoadingHistory`. Today the indicator is cleared by any finishing load whose room is active, so an early finisher could switch it off while the newer load is still running. Requiring both `room == _activeRoom` and the latest version closes that.

A load whose room is no longer active but which is still that room's newest now refreshes that room's kept list. The old code discarded such a result. That is the point of keeping the lists, and it makes the next switch to that room show current data. The comment above the try block described the old hand-off, so I am rewriting it.

On failure the catch still logs the same warning text. It no longer assigns an empty list, so the kept messages stay visible. The no-airline path keeps its meaning: it requests nothing and shows an empty list without the loading state. It now empties the room's entry through `SetRoomMessages`. That path always runs for the active room, because both callers pass the room that was just made active.

`OnMessageReceived` now files a message under its room instead of dropping it, but only for keys listed in `Rooms`. Otherwise an unexpected or null room name from the server would either grow the dictionary without bound or throw on a null key. The duplicate-`Id` check moves onto the target room's list, so it still covers both the history overlap and our own echoed sends. Only when the room is active do we call `StateHasChanged` and scroll. That keeps the old behaviour for the visible room and avoids pointless renders for background traffic. All of this stays inside the existing `InvokeAsync` callback, so every list and dictionary is still touched only on the renderer's context.

Background lists could grow forever on a busy channel the pilot never opens. I cap them at `MaxBackgroundMessagesPerRoom` and drop the oldest messages beyond it. Nothing is lost for good, because the next visit reloads history, and only messages gained after that load starts are carried over. The active room is never trimmed, so the visible list does not shrink under the pilot's eyes.

`SendAsync` has a matching edge case. The pilot can switch rooms while a send is in flight. The old code would then clear `_draft`, which by that point holds the new room's text. I capture the room before sending and send to it. If it is still active afterwards, the draft clears as before. If not, I drop the parked draft of the sent room only when its trimmed text still equals the sent body, so an edit made between Enter and the switch survives. A failed send still leaves the text where it was.

Drafts are parked only when non-empty. An empty one removes the room's entry, so the dictionary holds only real unsent text. The incoming room's parked draft is removed from the dictionary once it moves into `_draft`, which keeps `_draft` as the single source of truth for the active room.

A test should pin down several cases. Text typed in one room is not sent after switching to another, and it comes back on return. A live message for a background room appears immediately on switching to it. A message raised between the history request and its response survives the merge, with no duplicate when history also contains it. A failed reload leaves the previous messages in place. An older reload finishing after a newer one for the same room changes nothing. A background room holds at most the capped number of messages.

@@ -51,14 +51,42 @@
     /// <summary>Key of the currently selected room.</summary>
     private string _activeRoom = "general";
 
-    /// <summary>Messages shown for the currently selected room.</summary>
+    /// <summary>
+    /// Messages shown for the currently selected room. This is always the
+    /// same list instance as the active room's entry in <see cref="_roomMessages"/>.
+    /// </summary>
     private List<ChatMessageDto> _messages = new();
 
     /// <summary>
+    /// Per-room message lists kept across room switches. Live messages for
+    /// rooms that are not on screen are collected here, so switching back
+    /// shows them immediately while the history refresh runs.
+    /// </summary>
+    private readonly Dictionary<string, List<ChatMessageDto>> _roomMessages = new();
+
+    /// <summary>
+    /// Per-room counter of history loads started; only the most recent load
+    /// of a room applies its result.
+    /// </summary>
+    private readonly Dictionary<string, int> _historyLoadVersions = new();
+
+    /// <summary>
+    /// Upper bound for a background room's list; the oldest live messages
+    /// beyond it are dropped, and the next history load fills the gap.
+    /// </summary>
+    private const int MaxBackgroundMessagesPerRoom = 200;
+
+    /// <summary>
     /// Composer field state. <c>draft</c> binds to the input; on Enter we
-    /// POST and clear.
+    /// POST and clear. It always holds the active room's text.
     /// </summary>
     private string _draft = string.Empty;
+
+    /// <summary>
+    /// Unsent composer text of rooms that are not active, keyed by room, so
+    /// text typed in one room is never sent to another.
+    /// </summary>
+    private readonly Dictionary<string, string> _roomDrafts = new();
 
     /// <summary>
     /// True when the chat service has an airline id to send with,
@@ -72,6 +100,8 @@
     {
         // The service is initialized before subscribing to its events and loading history.
         await ChatService.InitializeAsync();
+        // Tie the visible list to the active room's kept list before any live event can arrive.
+        _messages = GetRoomMessages(_activeRoom);
         ChatService.ActiveUsersChanged += OnActiveUsersChanged;
         ChatService.ConnectionStateChanged += OnConnectionStateChanged;
         ChatService.MessageReceived += OnMessageReceived;
@@ -82,7 +112,17 @@
     {
         // Reselecting the current room does not reload it.
         if (room == _activeRoom) return;
+
+        // Park the outgoing room's draft and bring back the incoming room's, so unsent text stays
+        // with the room it was typed in.
+        if (_draft.Length > 0) _roomDrafts[_activeRoom] = _draft;
+        else _roomDrafts.Remove(_activeRoom);
+        _draft = _roomDrafts.TryGetValue(room, out var parked) ? parked : string.Empty;
+        _roomDrafts.Remove(room);
+
         _activeRoom = room;
+        // Show what is already known for the room right away; the history load refreshes it.
+        _messages = GetRoomMessages(room);
         await LoadHistoryAsync(room);
     }
 
@@ -92,34 +132,103 @@
         // showing the loading state.
         if (ChatService.AirlineId is not int airlineId)
         {
-            _messages = new List<ChatMessageDto>();
+            SetRoomMessages(room, new List<ChatMessageDto>());
             return;
         }
+
+        // Every load of a room gets a new version; only the newest one for that room may apply
+        // its result, so a slow earlier response cannot overwrite a fresher list.
+        var version = _historyLoadVersions.TryGetValue(room, out var previous) ? previous + 1 : 1;
+        _historyLoadVersions[room] = version;
+        bool IsLatestLoad() => _historyLoadVersions[room] == version;
+
+        // What the room holds when the call starts is superseded by the server's history; anything
+        // it gains while the call is in flight arrived live and is carried over.
+        var keptAtStart = new HashSet<ChatMessageDto>(GetRoomMessages(room));
 
         _isLoadingHistory = true;
         // Render the loading indicator before awaiting the history call.
         await InvokeAsync(StateHasChanged);
 
-        // A load that finishes after the pilot has switched rooms again leaves the list and the
-        // loading indicator to the active room's load.
+        // A load refreshes its room's kept list even when the pilot has switched away meanwhile;
+        // the loading indicator is left to the newest load of the active room.
         try
         {
             var history = await ChatService.LoadHistoryAsync(room, airlineId);
-            if (room == _activeRoom) _messages = history.ToList();
+            if (IsLatestLoad())
+            {
+                SetRoomMessages(room, MergeLiveArrivals(history, GetRoomMessages(room), keptAtStart));
+            }
         }
         catch (Exception ex)
         {
+            // The room keeps what it already held, so a failed refresh does not blank out messages
+            // that were on screen before.
             Log.Warn($"Failed to load chat history for room '{room}'", ex);
-            if (room == _activeRoom) _messages = new List<ChatMessageDto>();
         }
         finally
         {
             // Runs on success and failure alike, so the loading indicator never stays on.
             // Scrolling comes after the render so the new items exist.
-            if (room == _activeRoom) _isLoadingHistory = false;
+            if (room == _activeRoom && IsLatestLoad()) _isLoadingHistory = false;
             await InvokeAsync(StateHasChanged);
             await ScrollToBottomAsync();
         }
+    }
+
+    /// <summary>
+    /// Returns the kept message list for a room, creating an empty one the
+    /// first time the room is seen.
+    /// </summary>
+    private List<ChatMessageDto> GetRoomMessages(string room)
+    {
+        if (!_roomMessages.TryGetValue(room, out var list))
+        {
+            list = new List<ChatMessageDto>();
+            _roomMessages[room] = list;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Replaces a room's kept list; when the room is active the visible
+    /// list follows.
+    /// </summary>
+    private void SetRoomMessages(string room, List<ChatMessageDto> messages)
+    {
+        _roomMessages[room] = messages;
+        if (room == _activeRoom) _messages = messages;
+    }
+
+    /// <summary>
+    /// Puts a fresh history page first, in the server's order, followed by
+    /// the messages the room gained while the load was in flight (those not
+    /// in <paramref name="keptAtStart"/>), skipping any whose Id the history
+    /// already contains.
+    /// </summary>
+    private static List<ChatMessageDto> MergeLiveArrivals(
+        IEnumerable<ChatMessageDto> history,
+        IEnumerable<ChatMessageDto> kept,
+        HashSet<ChatMessageDto> keptAtStart)
+    {
+        var merged = history.ToList();
+        var knownIds = merged.Select(m => m.Id).ToHashSet();
+        foreach (var message in kept)
+        {
+            if (keptAtStart.Contains(message)) continue;
+            if (knownIds.Add(message.Id)) merged.Add(message);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Drops the oldest messages of a background room beyond
+    /// <see cref="MaxBackgroundMessagesPerRoom"/>.
+    /// </summary>
+    private static void TrimBackgroundRoom(List<ChatMessageDto> messages)
+    {
+        var excess = messages.Count - MaxBackgroundMessagesPerRoom;
+        if (excess > 0) messages.RemoveRange(0, excess);
     }
 
     private async Task OnComposerKeyDownAsync(KeyboardEventArgs e)
@@ -138,13 +247,24 @@
         if (body.Length == 0 || _isSending) return;
         if (ChatService.AirlineId is not int airlineId) return;
 
+        // The room is captured so a switch during the send neither redirects it nor clears the
+        // new room's text.
+        var room = _activeRoom;
         _isSending = true;
         try
         {
-            await ChatService.SendMessageAsync(_activeRoom, airlineId, body);
+            await ChatService.SendMessageAsync(room, airlineId, body);
             // The draft is cleared only after a successful send, so text from a failed send stays
-            // in the box.
-            _draft = string.Empty;
+            // in the box. If the pilot switched rooms meanwhile, the sent room's parked draft is
+            // dropped instead, unless it was edited after sending.
+            if (room == _activeRoom)
+            {
+                _draft = string.Empty;
+            }
+            else if (_roomDrafts.TryGetValue(room, out var parked) && parked.Trim() == body)
+            {
+                _roomDrafts.Remove(room);
+            }
             // The server-emitted event for this send will arrive via the
             // live subscription and OnMessageReceived will append it.
         }
@@ -166,14 +286,21 @@
         // is discarded because this handler is synchronous.
         _ = InvokeAsync(async () =>
         {
-            // Live messages for other rooms are dropped; switching to a room reloads its history
-            // instead.
-            if (message.Room != _activeRoom) return;
+            // Only the known rooms are kept; anything else is dropped.
+            if (!Rooms.Any(r => r.Key == message.Room)) return;
+            // Live messages for other rooms are kept with that room, so switching to it shows them
+            // straight away while its history refreshes.
+            var kept = GetRoomMessages(message.Room);
             // Both the history load and the live subscription can deliver the same message, and
             // our own sends come back as live events, so a duplicate Id is skipped rather than
             // shown twice.
-            if (_messages.Any(m => m.Id == message.Id)) return; // skip messages already shown
-            _messages.Add(message);
+            if (kept.Any(m => m.Id == message.Id)) return; // skip messages already kept
+            kept.Add(message);
+            if (message.Room != _activeRoom)
+            {
+                TrimBackgroundRoom(kept);
+                return;
+            }
             StateHasChanged();
             await ScrollToBottomAsync();
         });
